The "notify again" dialog is laid out entirely with hard-coded pixel positions and a fixed client size, and it never tells WinForms what font or DPI those numbers were designed for. When the dialog opens on a high-DPI screen or with a larger system font, the text grows while the positions stay put. The three choices can crowd or overlap, the question can be cut off at the right edge, and the OK/Cancel captions can be clipped. The dialog should stay readable and correctly arranged at any scaling, while keeping its controls, texts, default choice and button behaviour.

Today InitializeComponent places every control with an absolute Location. The label sits at 12,12. The three radio buttons sit at x 24 and y 40, 66 and 92, so their rows are 26 pixels apart. The OK and Cancel buttons sit at 156,128 and 252,128 with a fixed 90 by 25 size. The form itself gets a ClientSize of 354 by 165. There is no AutoScaleDimensions and no AutoScaleMode, so nothing records which font those numbers were measured against. Nothing rescales the coordinates when the real font is bigger. The label and radio buttons are AutoSize, so they do grow with the font, but into a grid of positions and a window size that stay fixed.

That is the bug. The layout is only right at the one font size it was drawn for. At 150% scaling each radio button grows taller, but the next one still starts 26 pixels lower, so their text and glyphs crowd or overlap. The label grows to the right from x 12 and can run past the 354-pixel client width, where it is clipped because the form cannot resize (FixedDialog, no maximize). The buttons keep their 90 by 25 size while their caption font grows, so "Cancel" can be clipped as well. This dialog comes up from the update dialog at a moment when the user has to pick one of three clear options, so clipped or overlapping choices are a real usability defect.

The smallest fix the code itself suggests is to add the two standard scaling lines, AutoScaleDimensions of 6 by 13 with AutoScaleMode.Font. WinForms then multiplies every Location and Size by the ratio between the real font and the design font. That fixes the DPI case, and I want it either way. It still leaves a layout whose correctness depends on arithmetic someone did by hand, though. Any change to a caption, or a font that scales text slightly differently from the ratio, brings back clipping, because the window width is still a constant. So I pair the scaling with a layout that measures its content.

The plan is one TableLayoutPanel with a single column, placed at the form origin, AutoSize with GrowAndShrink and a padding of 9. Rows zero to four hold the label, the three radio buttons and a small FlowLayoutPanel for the buttons. Rows without an explicit style auto-size in a TableLayoutPanel, so each row is exactly as tall as its control plus margins. The form itself becomes AutoSize with GrowAndShrink, so the client area follows the panel's preferred size instead of the fixed 354 by 165, and that ClientSize line goes away. I considered docking the panel to fill the form instead. That keeps the window size fixed, which is the root of the clipping, so I prefer a panel that is not docked and a form that sizes around it.

To keep the look close to today's, the label keeps the default left margin of 3. Inside the 9-pixel padding that puts its text at x 12, the same as before. Its bottom margin becomes 9 to separate the question from the options. The radio buttons get a left margin of 15, which with the padding puts them at x 24, the same indent as now. The panel gets a minimum size of 354 by 0, so at normal scaling the dialog is not narrower than it is today, and larger fonts can only widen it.

The buttons go into a RightToLeft FlowLayoutPanel anchored right in its cell, with a top margin of 12 and wrapping turned off. Because the flow runs right to left, Cancel is added first so it ends up on the right and OK on its left, the same order as now. The default button margin of 3 gives a 6-pixel gap between them, and the current positions also leave 6 pixels between the right edge of OK and the left edge of Cancel. Adding Cancel first to the panel would also give it the lower tab index, so I set TabIndex explicitly to 0 on OK and 1 on Cancel to keep OK first in tab order. Everything else on the buttons stays: their DialogResult values, the 90 by 25 size (now scaled), the Click handler on OK, and the form's AcceptButton and CancelButton.

The surrounding bookkeeping has to match. Two new fields hold the panels. Both are created and suspended before the form's own SuspendLayout. They are resumed and laid out before the form's final ResumeLayout and PerformLayout, inner panel first, as the designer would order it. The form's Controls collection now holds only the table panel. The Location lines of the label, radio buttons and buttons go away, because the panels place them. The control names the rest of the program relies on (labelNext, the three radio buttons, buttonOK, buttonCancel) and their Checked, Text and Name values stay as they are. The dialog is still a NextDateDialog with the same constructor, so the update dialog and the form-type check in the tests work as before.

Two examples. At 96 DPI with the default font, the current code draws the radio buttons at y 40, 66 and 92 in a 354-pixel-wide window. The new code puts them at x 24, each row exactly as tall as the button needs, in a window at least 354 wide. At 144 DPI the current code still uses y 40, 66 and 92 and width 354 while the text is half again as large, so rows crowd and the label can be clipped. The new code first scales the design sizes by the font ratio and then lets the panel measure the larger controls, so each row grows and the window widens to fit the label.

A test should open the dialog with a larger font assigned before it is shown. It should check that the bounds of the three radio buttons do not intersect, that each radio button and the label lie inside the client rectangle, and that buttonOK is to the left of buttonCancel. A second check should confirm that the Day option is still the default choice and that OK and Cancel still return their dialog results.

@@ -16,6 +16,10 @@
 
     private System.Windows.Forms.Button buttonCancel;
 
+    private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
+
+    private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
+
     private void InitializeComponent()
     {
       this.labelNext = new System.Windows.Forms.Label();
@@ -24,12 +28,32 @@
       this.radioButtonNew = new System.Windows.Forms.RadioButton();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+      this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+      this.tableLayoutPanelMain.SuspendLayout();
+      this.flowLayoutPanelButtons.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // tableLayoutPanelMain
+      // 
+      this.tableLayoutPanelMain.AutoSize = true;
+      this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.tableLayoutPanelMain.ColumnCount = 1;
+      this.tableLayoutPanelMain.Controls.Add(this.labelNext, 0, 0);
+      this.tableLayoutPanelMain.Controls.Add(this.radioButtonDay, 0, 1);
+      this.tableLayoutPanelMain.Controls.Add(this.radioButtonWeek, 0, 2);
+      this.tableLayoutPanelMain.Controls.Add(this.radioButtonNew, 0, 3);
+      this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 4);
+      this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
+      this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(354, 0);
+      this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+      this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(9);
+      this.tableLayoutPanelMain.RowCount = 5;
       // 
       // labelNext
       // 
       this.labelNext.AutoSize = true;
-      this.labelNext.Location = new System.Drawing.Point(12, 12);
+      this.labelNext.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
       this.labelNext.Name = "labelNext";
       this.labelNext.Text = "When should the update be notified again?";
       // 
@@ -37,58 +61,72 @@
       // 
       this.radioButtonDay.AutoSize = true;
       this.radioButtonDay.Checked = true;
-      this.radioButtonDay.Location = new System.Drawing.Point(24, 40);
+      this.radioButtonDay.Margin = new System.Windows.Forms.Padding(15, 3, 3, 3);
       this.radioButtonDay.Name = "radioButtonDay";
       this.radioButtonDay.Text = "Notify again after a day";
       // 
       // radioButtonWeek
       // 
       this.radioButtonWeek.AutoSize = true;
-      this.radioButtonWeek.Location = new System.Drawing.Point(24, 66);
+      this.radioButtonWeek.Margin = new System.Windows.Forms.Padding(15, 3, 3, 3);
       this.radioButtonWeek.Name = "radioButtonWeek";
       this.radioButtonWeek.Text = "Notify again one week later";
       // 
       // radioButtonNew
       // 
       this.radioButtonNew.AutoSize = true;
-      this.radioButtonNew.Location = new System.Drawing.Point(24, 92);
+      this.radioButtonNew.Margin = new System.Windows.Forms.Padding(15, 3, 3, 3);
       this.radioButtonNew.Name = "radioButtonNew";
       this.radioButtonNew.Text = "Do not notify until new update";
       // 
       // buttonOK
       // 
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.buttonOK.Location = new System.Drawing.Point(156, 128);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(90, 25);
+      this.buttonOK.TabIndex = 0;
       this.buttonOK.Text = "OK";
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
       // buttonCancel
       // 
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.buttonCancel.Location = new System.Drawing.Point(252, 128);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(90, 25);
+      this.buttonCancel.TabIndex = 1;
       this.buttonCancel.Text = "Cancel";
+      // 
+      // flowLayoutPanelButtons
+      // 
+      this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+      this.flowLayoutPanelButtons.AutoSize = true;
+      this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+      this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+      this.flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+      this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+      this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+      this.flowLayoutPanelButtons.WrapContents = false;
       // 
       // NextDateDialog
       // 
       this.AcceptButton = this.buttonOK;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(354, 165);
-      this.Controls.Add(this.labelNext);
-      this.Controls.Add(this.radioButtonDay);
-      this.Controls.Add(this.radioButtonWeek);
-      this.Controls.Add(this.radioButtonNew);
-      this.Controls.Add(this.buttonOK);
-      this.Controls.Add(this.buttonCancel);
+      this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoSize = true;
+      this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.Controls.Add(this.tableLayoutPanelMain);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "NextDateDialog";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.TopMost = true;
+      this.flowLayoutPanelButtons.ResumeLayout(false);
+      this.flowLayoutPanelButtons.PerformLayout();
+      this.tableLayoutPanelMain.ResumeLayout(false);
+      this.tableLayoutPanelMain.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
